The definitions offered for creation under a parent are filtered by the policy alone. A definition whose numbers are all taken can therefore still be offered, although automatic numbering then fails. Callers should be able to ask for only those definitions that can still get a number, including devices and their agents. Callers that do not ask must get the same list as today.

AllowedDefinitionsToCreate walks the relations of the parent definition and yields r.Object whenever _policy.IsSupportNewNodes accepts the relation. Nothing in that loop looks at numbers. Numerator is where a full range shows up: it asks GetNumberObject for a number starting at relObject.MinNumber and returns false when the answer is below -1. So a menu built from the first method can hold an entry that the second one then refuses, unless the policy happens to count children itself, which probably depends on the policy in use.

I want the stricter list to be opt-in, because some callers may well show full types on purpose. An overload with a bool leaves the existing method untouched. Adding an optional parameter to the existing signature would be riskier, since the method probably implements an interface member with exactly one argument. The overload starts from the existing sequence and adds a Where, so policy order is kept, evaluation stays lazy, and a null parent still gives an empty sequence without the number check ever running. With false it simply returns the existing sequence.

For the check itself I reuse Numerator with -1 instead of writing a second range scan, so the list and the actual numbering cannot drift apart. Numerator reads relObject.MinNumber without a null test, which would be a bad way for a listing to fail, so I look for the include rule first and treat a missing one as not creatable. Devices need more care: their automatic number is allocated among the children of the physical location, not the logical parent. I therefore test the location from GetPhisicalLocate, and for a device also the agent definition under the parent, when there is one. Checking only the parent would probably let a full location slip through.

Take a non-device definition with range 1..2 that the policy accepts, with both numbers used. Today it is yielded. With the flag set, GetNumberObject should answer -2, Numerator returns false because -2 is below -1, and the definition drops out. If only number 1 is used, the answer should be 2 and the definition stays. An answer of -1 also keeps it, because the comparison is strictly below -1, and that matches what creation accepts.

Tests should pin down the full and the partly full range, a device whose location is full while the parent has room, a device whose agent range is full, a missing relation at the location, and equality of the one-argument result with the two-argument result for false. The view model locator constructs the class directly and could use the overload at once; code holding IRightLogic will need the interface to declare it, which is a separate step. The answer describes the moment of enumeration only, so creation must still handle a null result.

@@ -127,6 +127,16 @@
             {
                 if (_policy.IsSupportNewNodes(parent, r)) yield return r.Object;
             }
+        }
+
+        /// <summary>
+        /// With onlyWithFreeNumber set, definitions that automatic numbering would refuse are left
+        /// out. The numbers are read only when the caller enumerates.
+        /// </summary>
+        public IEnumerable<IObjectDefinition> AllowedDefinitionsToCreate(IObjectBase parent, bool onlyWithFreeNumber)
+        {
+            var definitions = AllowedDefinitionsToCreate(parent);
+            return onlyWithFreeNumber ? definitions.Where(def => HasFreeNumber(parent, def)) : definitions;
         }
 
         /// <summary>
@@ -516,6 +526,29 @@
         }
 
         /// <summary>
+        /// A device needs a number at its physical location and, when it has an agent for this
+        /// parent, another one for the agent under the parent itself.
+        /// </summary>
+        private bool HasFreeNumber(IObjectBase parent, IObjectDefinition definition)
+        {
+            if (!CanNumber(GetPhisicalLocate(parent, definition), definition)) return false;
+            if (!definition.IsDevice()) return true;
+
+            var agent = definition.DefinitionAgentForDevice(parent.Definition);
+            return agent == null || CanNumber(parent, agent);
+        }
+
+        /// <summary>
+        /// Tries automatic numbering without creating anything. False also when owner has no
+        /// relation to the definition, because Numerator requires one.
+        /// </summary>
+        private bool CanNumber(IObjectBase owner, IObjectDefinition definition)
+        {
+            var number = -1;
+            return GetIncludeRule(owner.Definition, definition) != null && Numerator(ref number, owner, definition);
+        }
+
+        /// <summary>
         /// The location comes first, so an automatic number is allocated among the location's
         /// children, not the logical parent's.
         /// </summary>
